WeatherManager repeats itself in the places that decide how a weather is shown and how power-ups swap it. The hell-ability lookup is spelled out in full twice. The day/night test is written three different ways: an if/else that flips the night objects, an Equals call for the directional light, and a skybox chain that first assigns the day material and then assigns it again. The hell and drunk power-up branches are near copies, and their ending branches are identical. Each of these should be said once, and what players see on screen must stay exactly as it is.

The job of this class is narrow. It takes a Weather, works out what the scene should look like, and fires OnWeatherChanged. Three other paths feed it: the special-ability update, the power-up start, and the power-up end. Each of those paths has grown its own copy of logic that the others already contain. That is why the class reads longer than it is, and why a future edit could easily change one copy and miss the other.

Start with the hell ability. OnSpecialAbilitiesUpdated and SetWeather both call SpecialAbilityManager.instance.SpecialAbilityEnabled(SpecialAbility.specialAbilityHellOnEarth) in full. That one question, "is hell on earth switched on", sits behind two different decisions. I want it asked in one place. So I am adding a small private static method, HellOnEarthEnabled, that returns the result of that call, and both sites will use it. I am not adding a general wrapper that takes any ability. I don't know for certain what type the SpecialAbility members have, and a wrapper with the wrong parameter type would not compile. A method for this single ability avoids that risk. The always-day, always-sunset and always-night checks in CycleWeather are each used only once, so I am leaving them alone.

OnSpecialAbilitiesUpdated also has a tangled condition. The outer test is (weather != null && weather.hell) || hell-enabled. Inside it sits a second test, weather != null, before CycleWeather runs. In every case, the method only does something when weather is not null and either weather.hell or the ability is true. Written that way, it becomes an early return when weather is null, followed by a single if. The existing comment already says "Nothing happens before a first weather has been set", so it stays true. I am dropping the inner comments about a weather state, because the early return now says the same thing. There is one small difference: the ability lookup no longer happens when weather is null. No result comes from that case today, so it makes no difference in practice.

In SetWeather, the hell test becomes HellOnEarthEnabled() && !weather.hell. The behaviour is the same. A non-hell weather is still replaced by Weather.Hell() while the ability is on, which is what the summary above SetWeather promises.

The bigger problem in SetWeather is the time of day, which is tested in three ways in a row. The night objects block is an if/else with two nearly identical lines, one calling SetActive(false) and one calling SetActive(true). Both also repeat the null check and the headlights comment. The directional light uses weather.timeOfDay.Equals(Weather.TimeOfDay.day). The skybox code first sets a local to skyboxMaterialDay, then in its first branch sets it to skyboxMaterialDay again, and then checks sunset and night.

My plan is to compute one local, isDay, as weather.timeOfDay == Weather.TimeOfDay.day. The night objects then get SetActive(!isDay) behind the same nightObjects != null check, and the directional light gets SetActive(isDay). TimeOfDay is compared with == everywhere else in this class, so it is probably an enum, and for an enum Equals and == give the same answer. The light therefore behaves exactly as before.

For the skybox I am moving the choice into a private method, SkyboxFor(Weather). It returns skyboxMaterialSunset for sunset, skyboxMaterialNight for night, and skyboxMaterialDay for everything else. That keeps the existing fallback, where a time of day that matches no case still gets the day skybox. The comment that explained the fallback moves into the method's summary, because the local it described no longer exists. I considered a switch statement. I decided against it because I can't be sure TimeOfDay works as a switch label. An early-return chain works either way, and it has one fewer branch than today's code, because the day case is the default anyway.

Inside SetWeather I pass weather, not this.weather. The field has just been assigned from the parameter a few lines earlier, so the two are the same object there. The night objects block already reads the parameter, so all three visual settings now read the same name.

Next are the power-ups. OnPowerUpStarted has two branches, for hell and for drunk. Each saves GetWeather() into previousWeather and then calls SetWeather. The only difference is the weather passed in: Weather.Hell() or Weather.Drunk(previousWeather). OnPowerUpEnded is worse, since both of its branches do exactly the same thing, SetWeather(previousWeather).

The real rule here is "hell and drunk are the power-ups that take over the weather", and it is currently written four times. I am adding IsWeatherPowerUp(PowerUp), which returns powerUp == PowerUp.hell || powerUp == PowerUp.drunk. OnPowerUpStarted returns early for any other power-up. Otherwise it saves the weather once and calls SetWeather with a conditional that picks Hell() for hell and Drunk(previousWeather) for drunk. OnPowerUpEnded collapses to one guarded SetWeather(previousWeather). I thought about a dictionary from power-up to weather factory, but drunk needs the saved weather as an argument, and a two-way choice doesn't justify that machinery.

The order of side effects has to stay the same, and it does. previousWeather is still assigned before Drunk reads it, so drunk is still built from the current time of day and rain, as the summary on OnPowerUpStarted says. The summary on OnPowerUpEnded also stays true: restoring still goes through SetWeather, so the hell ability can still override the saved weather. Any other power-up still leaves the weather untouched at both start and end.

Two examples to check this. First, SetWeather(Weather.Sunset()) with the ability off. Today the night objects get SetActive(true) through the else branch, Equals returns false so the light goes off, and the chain picks skyboxMaterialSunset. With the new code, isDay is false, so the night objects get SetActive(true), the light gets SetActive(false), and SkyboxFor returns skyboxMaterialSunset. Second, a drunk power-up starting while the current weather is a night weather. Today previousWeather becomes that night weather and SetWeather receives Weather.Drunk of it. The new code takes the IsWeatherPowerUp path, saves the same weather, and the conditional picks Weather.Drunk(previousWeather), so the result is identical.

Nothing public changes. SetWeather, CycleWeather, GetWeather, OnWeatherChanged and instance all keep their signatures. SceneController still calls SetWeather(Weather.DayTime()) and CycleWeather(), and still reads GetWeather().timeOfDay, and gets the same results. The only new members are private.

If I add a test, it should check the visual state across all three times of day. For day, the night objects are inactive, the light is active, and the skybox is the day material. For sunset and night, the night objects are active, the light is off, and the skybox is the matching material. The test should also check that hell and drunk replace and then restore the weather, that an unrelated power-up changes nothing, and that an ability update before any weather is set does not call CycleWeather.

@@ -77,14 +77,20 @@
     {
         // Picks the weather again when hell is showing or the hell ability is on, so switching
         // hell on or off shows at once. Nothing happens before a first weather has been set.
-        if((weather != null && weather.hell) || SpecialAbilityManager.instance.SpecialAbilityEnabled(SpecialAbility.specialAbilityHellOnEarth) )
-        {
-            // Set the weather only if we are in a weather state
-
-            // This sets it to hell if  we select hell somewhere else
-            if (weather != null) CycleWeather();
-        }
-
+        if (weather == null) return;
+
+        if (weather.hell || HellOnEarthEnabled())
+        {
+            CycleWeather();
+        }
+    }
+
+    /// <summary>
+    /// True while the hell special ability is switched on.
+    /// </summary>
+    private static bool HellOnEarthEnabled()
+    {
+        return SpecialAbilityManager.instance.SpecialAbilityEnabled(SpecialAbility.specialAbilityHellOnEarth);
     }
 
     public Weather GetWeather()
@@ -98,7 +104,7 @@
     public void SetWeather(Weather weather)
     {
         // Hell special ability
-        if(SpecialAbilityManager.instance.SpecialAbilityEnabled(SpecialAbility.specialAbilityHellOnEarth) && weather.hell == false)
+        if (HellOnEarthEnabled() && !weather.hell)
         {
             weather = Weather.Hell();
         }
@@ -116,59 +122,47 @@
         //hell
         hell.SetActive(weather.hell);
 
-        //night objects
-        if (weather.timeOfDay == Weather.TimeOfDay.day)
-        {
-            //headlights
-            if (nightObjects != null) nightObjects.SetActive(false);
-        }
-        else
-        {
-            if (nightObjects != null) nightObjects.SetActive(true);//headlights
-        }
-
-        //the skybox
-        directionalLight.SetActive(weather.timeOfDay.Equals(Weather.TimeOfDay.day));
-        // Starts as the day skybox, which is kept if the time of day matches none of the cases.
-        Material skybox = skyboxMaterialDay;
-        if (this.weather.timeOfDay == Weather.TimeOfDay.day)
-        {
-            skybox = skyboxMaterialDay;
-        }
-        else if (this.weather.timeOfDay == Weather.TimeOfDay.sunset)
-        {
-            skybox = skyboxMaterialSunset;
-        }
-        else if (this.weather.timeOfDay == Weather.TimeOfDay.night)
-        {
-            skybox = skyboxMaterialNight;
-        }
-        RenderSettings.skybox = skybox;
+        bool isDay = weather.timeOfDay == Weather.TimeOfDay.day;
+
+        //night objects (headlights)
+        if (nightObjects != null) nightObjects.SetActive(!isDay);
+
+        //the directional light and the skybox
+        directionalLight.SetActive(isDay);
+        RenderSettings.skybox = SkyboxFor(weather);
 
         // Events
         if (OnWeatherChanged != null) OnWeatherChanged(this.weather);
     }
 
     /// <summary>
+    /// The skybox for the weather's time of day. The day skybox is kept if the time of day
+    /// matches none of the cases.
+    /// </summary>
+    private Material SkyboxFor(Weather weather)
+    {
+        if (weather.timeOfDay == Weather.TimeOfDay.sunset)
+        {
+            return skyboxMaterialSunset;
+        }
+        if (weather.timeOfDay == Weather.TimeOfDay.night)
+        {
+            return skyboxMaterialNight;
+        }
+        return skyboxMaterialDay;
+    }
+
+    /// <summary>
     /// Drunk is derived from the weather saved here, so it keeps the current time of day and rain.
     /// </summary>
     private void OnPowerUpStarted(PowerUp powerUp)
     {
-        if (powerUp == PowerUp.hell)
-        {
-            //save the weather so we can replace it
-            previousWeather = GetWeather();
-
-            SetWeather(Weather.Hell());
-        }
-        else if (powerUp == PowerUp.drunk)
-        {
-            //save the weather so we can replace it
-            previousWeather = GetWeather();
-
-            SetWeather(Weather.Drunk(previousWeather));
-        }
-
+        if (!IsWeatherPowerUp(powerUp)) return;
+
+        //save the weather so we can replace it
+        previousWeather = GetWeather();
+
+        SetWeather(powerUp == PowerUp.hell ? Weather.Hell() : Weather.Drunk(previousWeather));
     }
 
     /// <summary>
@@ -207,15 +201,18 @@
     /// </summary>
     private void OnPowerUpEnded(PowerUp powerUp)
     {
-        if (powerUp == PowerUp.hell)
+        if (IsWeatherPowerUp(powerUp))
         {
             //return weather to previous values
             SetWeather(previousWeather);
         }
-        else if (powerUp == PowerUp.drunk)
-        {
-            //return weather to previous values
-            SetWeather(previousWeather);
-        }
+    }
+
+    /// <summary>
+    /// Hell and drunk are the power ups that replace the weather while they last.
+    /// </summary>
+    private static bool IsWeatherPowerUp(PowerUp powerUp)
+    {
+        return powerUp == PowerUp.hell || powerUp == PowerUp.drunk;
     }
 }
